The ring group test says a group is made with a free number, but it never looks at that number. A group created without a number, or with one that another group already holds, would pass. Nothing confirms that the number is released after deletion, although the queue tests confirm this for queues. The check after a refused member change only counts the members, so a swapped member would go unnoticed. The ring group tests should pin down the assigned number, its uniqueness between groups, its release on deletion, and the exact members after a refusal. All existing checks must stay.

The name of the ring group test promises three things: the group is made with a free number, it is made with its members, and an unknown member is refused. The request it posts contains "Name", "RingTime" and "Members" but no number for the group itself, so the server has to choose one. The assertions that follow cover the name, the ring time of 20 and the member "000". The group's own "Number" is never read, so the first promise in the name is not tested at all.

The consequence is easy to show with an example. Suppose the server answers the create with status Created and a valid "Id", but leaves the group's "Number" empty. The present test reads the name, the ring time and the members, finds them all as expected, and passes. With the new check, the empty number is looked up through XapiHost.Ps, the lookup should find nothing, and Assert.True fails.

A single group cannot show that the chosen number was free, because the test has nothing to compare it with. The clearest evidence comes from two groups that exist at the same time. If the server gave "801" to both, each group would look correct when read alone. A second test that creates both groups and compares their numbers fails in that case, because Assert.NotEqual receives "801" twice. If the server gives "801" and "802", the comparison passes.

The check after the refused PATCH has a gap of its own. The comment above it says that the single original member "000" is still the only one, but Assert.Single only counts. If the refused request had replaced "000" with "62999", the collection would still hold one element and the assertion would pass. Comparing the member numbers with ["000"] fails for that input and passes for the correct one. It also still requires exactly one member, so the old check is contained in the new one. I also compare the group's number before and after the refusal, since a refused member change has no reason to move the group.

Cleanup is the third gap. The finally block checks that the DELETE returns a success status, but not that the number is available again. The header comment says that the queue tests confirm this through Ps lookups by number, and ring groups deserve the same treatment, because they also occupy a number. After the deletion, the number read earlier must no longer resolve. Once this holds for both kinds of object, the header comment has to say so, since its present wording mentions only the queue tests.

Two tests now need to create, read and delete ring groups, so I move those three steps into small static methods beside Json. Copying the request, the status check and the parsing into the second test would work, but the nested cleanup there is already enough to follow. CreateRingGroup keeps the check for HttpStatusCode.Created with the response body as the failure message. DeleteRingGroup keeps the IsSuccessStatusCode check with its body. No check disappears in the move.

ReadRingGroup always asks for $expand=Members. The comment explaining why moves with the request, because that is where a later reader might be tempted to drop the parameter. The method returns the RootElement of a JsonDocument that is not disposed, just as the present code does. This matters here, because the first test uses the element again after the group has been deleted, and disposing the document inside the method would make that element unusable.

For the lookup I add NumberIsTaken, which takes the JSON of a group and reports whether Ps finds a DN under its number. It disposes the DN before returning, so no handle stays open while the DELETE runs. It returns a bool instead of asserting, because the tests need both answers: true while a group exists and false once it is gone. It does not verify that the DN found is a ring group. The uniqueness comparison covers the more likely mistake, which is a number given out twice.

The order of creation and cleanup needs care. In the first test the try block still begins only after the Id is known, so a failed create throws before any cleanup is attempted. The variable read is declared before the try block and assigned as its first statement. The compiler therefore accepts its use after the finally block, which is reached only when the try block has completed normally. I read the number inside the try block on purpose, so that a missing "Number" property still leads to the group being deleted.

The second test nests one try block inside another. The outer one protects the group that stays, and the inner one protects the group that is removed first. If the second create fails, the outer finally still deletes the first group. If the numbers turn out to be equal, both finally blocks run and both groups are deleted. A flat version with one shared finally would need to track which groups exist, which is harder to read than the nesting.

Deleting one group while the other remains also lets the test check that deletion affects only its own number. After the inner cleanup, the removed group's number must be free and the kept group's number must still be taken. A deletion that released nothing would fail the first assertion, and one that released too much would fail the second. The kept group's number is also checked against Ps rather than only through the API, so the test does not rely on the same HTTP responses for both sides of the comparison.

Some assumptions remain. The API probably returns the ring group's number under "Number", the same name that its members use, and XapiHost.Client() probably returns a plain HttpClient, which is the parameter type of the new methods. The collection attribute on the class should keep other tests in the same collection from running at the same time, so a released number is unlikely to be claimed between the DELETE and the lookup. I avoid fixed ring group numbers such as "801" in the assertions, because the server's choice depends on what the test host already contains.

@@ -2,8 +2,8 @@
  * Tests ring groups and queues through the test host's HTTP client, parsing responses with
  * JsonDocument. The queue-member test builds its queue directly through XapiHost.Ps because
  * creating a queue over HTTP is refused without a paid licence. Every test that creates an object
- * deletes it in finally. The queue tests use Ps lookups by number to confirm that nothing is left
- * under that number.
+ * deletes it in finally. The ring group tests and the queue tests use Ps lookups by number to
+ * confirm that nothing is left under that number.
  */
 using System.Net;
 using System.Text;
@@ -18,24 +18,48 @@
 {
     static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
+    // The request names no number for the group, so the server has to choose a free one.
+    static async Task<int> CreateRingGroup(HttpClient client, string name)
+    {
+        var created = await client.PostAsync("/xapi/v1/RingGroups", Json($$"""{ "Name": "{{name}}", "RingTime": 20, "Members": [ { "Number": "000" } ] }"""));
+        var body = await created.Content.ReadAsStringAsync();
+        Assert.True(created.StatusCode == HttpStatusCode.Created, body);
+        return JsonDocument.Parse(body).RootElement.GetProperty("Id").GetInt32();
+    }
+
+    // Without $expand=Members the Members collection would not be returned inline, and reading it
+    // with GetProperty would fail.
+    static async Task<JsonElement> ReadRingGroup(HttpClient client, int id) =>
+        JsonDocument.Parse(await client.GetStringAsync($"/xapi/v1/RingGroups({id})?$expand=Members")).RootElement;
+
+    static async Task DeleteRingGroup(HttpClient client, int id)
+    {
+        var deleted = await client.DeleteAsync($"/xapi/v1/RingGroups({id})");
+        Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
+    }
+
+    static bool NumberIsTaken(JsonElement group)
+    {
+        using var dn = XapiHost.Ps.GetDNByNumber(group.GetProperty("Number").GetString());
+        return dn is not null;
+    }
+
     [Fact]
     public async Task A_ring_group_is_made_with_a_free_number_and_its_members_and_an_unknown_member_is_refused()
     {
         using var client = XapiHost.Client();
-        var created = await client.PostAsync("/xapi/v1/RingGroups", Json("""{ "Name": "62cd ring", "RingTime": 20, "Members": [ { "Number": "000" } ] }"""));
-        var body = await created.Content.ReadAsStringAsync();
-        Assert.True(created.StatusCode == HttpStatusCode.Created, body);
         // The try block starts only after the Id has been parsed. A failed create therefore throws
         // before any cleanup, and the finally always has a real key to delete.
-        var id = JsonDocument.Parse(body).RootElement.GetProperty("Id").GetInt32();
+        var id = await CreateRingGroup(client, "62cd ring");
+        JsonElement read;
         try
         {
-            // Without $expand=Members the Members collection would not be returned inline, and the
-            // GetProperty call would fail.
-            var read = JsonDocument.Parse(await client.GetStringAsync($"/xapi/v1/RingGroups({id})?$expand=Members")).RootElement;
+            read = await ReadRingGroup(client, id);
             Assert.Equal("62cd ring", read.GetProperty("Name").GetString());
             Assert.Equal(20, read.GetProperty("RingTime").GetInt32());
             Assert.Equal(["000"], read.GetProperty("Members").EnumerateArray().Select(m => m.GetProperty("Number").GetString()));
+            // The number that the server chose must lead to a DN in the phone system.
+            Assert.True(NumberIsTaken(read));
 
             // 62999 is used as an unknown member number. The patch must be refused.
             var refused = await client.PatchAsync($"/xapi/v1/RingGroups({id})", Json("""{ "Members": [ { "Number": "62999" } ] }"""));
@@ -43,13 +67,45 @@
             Assert.True(refused.StatusCode == HttpStatusCode.BadRequest, refusedBody);
             // Reading the group again shows that the refused patch did not partly apply: the
             // single original member "000" is still the only one.
-            var again = JsonDocument.Parse(await client.GetStringAsync($"/xapi/v1/RingGroups({id})?$expand=Members")).RootElement;
-            Assert.Single(again.GetProperty("Members").EnumerateArray());
+            var again = await ReadRingGroup(client, id);
+            Assert.Equal(["000"], again.GetProperty("Members").EnumerateArray().Select(m => m.GetProperty("Number").GetString()));
+            Assert.Equal(read.GetProperty("Number").GetString(), again.GetProperty("Number").GetString());
         }
         finally
         {
-            var deleted = await client.DeleteAsync($"/xapi/v1/RingGroups({id})");
-            Assert.True(deleted.IsSuccessStatusCode, await deleted.Content.ReadAsStringAsync());
+            await DeleteRingGroup(client, id);
+        }
+        // The group's number must be free again after the group is deleted.
+        Assert.False(NumberIsTaken(read));
+    }
+
+    [Fact]
+    public async Task Two_ring_groups_get_different_numbers_and_deleting_one_frees_only_its_own()
+    {
+        using var client = XapiHost.Client();
+        var keptId = await CreateRingGroup(client, "62cd kept");
+        try
+        {
+            var kept = await ReadRingGroup(client, keptId);
+            var goneId = await CreateRingGroup(client, "62cd gone");
+            JsonElement gone;
+            try
+            {
+                // Both groups exist here, so equal numbers would mean that a taken one was given out.
+                gone = await ReadRingGroup(client, goneId);
+                Assert.NotEqual(kept.GetProperty("Number").GetString(), gone.GetProperty("Number").GetString());
+                Assert.True(NumberIsTaken(gone));
+            }
+            finally
+            {
+                await DeleteRingGroup(client, goneId);
+            }
+            Assert.False(NumberIsTaken(gone));
+            Assert.True(NumberIsTaken(kept));
+        }
+        finally
+        {
+            await DeleteRingGroup(client, keptId);
         }
     }
 
